The hosts file editor only offers a raw multiline text box. Adding one blocking or redirect entry means typing the whole line by hand, and nothing checks it. A mistyped address, a hostname with a space in it, or a line glued onto the end of the previous one goes straight into the file on the next save.

Users want a quick way to add a single IP-to-hostname mapping from the Hosts File Editor page. It should reject malformed addresses and hostnames, and it should not add an entry that is already present. It must not save anything on its own. Save and Reload should keep their current behaviour.

The hosts sub-page is a ModernGroupCard holding a three-row TableLayoutPanel. The rows are a fixed 32 px status label, a 100% row for the multiline hostsEditorBox, and a fixed 48 px row with Save and Reload buttons. The builder puts no text into the editor. The banner above it tells the user to "Add local IP-to-hostname mappings directly", which in practice means typing into the free-form box. There is no structure, no validation and no help with line endings. Whatever is in the box when SaveHostsContentAsync runs is presumably what reaches disk.

The commonest hosts edit is appending one "address hostname" pair, and that is where mistakes creep in. Examples are an address like "1" or "127.0.0.256", two names separated by a space in the wrong place, or a new mapping typed on the same line as the previous one because the text did not end in a newline. None of these are caught today. Adding a small quick-add strip to the editor card covers that case and leaves the free-form editor as it is for everything else.

I want this to be purely an editor-side convenience. The quick-add should change only the text in hostsEditorBox. The existing Save button remains the single way to write the file, so its backup-before-write behaviour still applies and the banner's promise stays true. Reload keeps discarding unsaved edits, and appended quick-add lines are unsaved edits too. I could instead add an async action that writes a single entry straight to disk through SafeRunAsync, like the other buttons. That would bypass whatever the user has half-edited in the box and create two competing write paths, so I prefer not to. Because the quick-add does not touch disk or the network, it runs inline in a click handler rather than through SafeRunAsync. The Custom... buttons on the driver rows already work this way.

The layout changes first. The editor TableLayoutPanel grows from three rows to four. A fixed 40 px row goes between the 32 px status row and the flexible editor row. The editor therefore moves from row 1 to row 2, and the button panel from row 2 to row 3. The comment that describes the three rows must be rewritten to list four. The QoS page carries a comment calling its own layout "the same three-row split as the hosts editor". That comparison becomes false, so I reword it to say the QoS split matches the hosts editor minus the quick-add row. The file header says every button hands an async method to SafeRunAsync. The quick-add button is a new exception, and the Custom buttons already were one, so the header needs a small correction as well.

The strip itself is a left-to-right FlowLayoutPanel with WrapContents off. It holds a "Quick add:" label, an address box prefilled with "0.0.0.0", a hostname box with a placeholder, an outline-style "＋ Add Entry" button made through Theme.CreateButton in the same style as Reload, and a small hint label for feedback. All of these are locals. The action methods in other files never need to read them, so no new form fields are required. That also keeps the reflection-based tests, which read fields by name, unaffected. Pressing Enter in either box does the same as clicking the button, with SuppressKeyPress set to avoid the beep.

For the address I use System.Net.IPAddress.TryParse, fully qualified because the file has no usings and System.Net is probably not among the implicit ones. TryParse alone is too lenient for IPv4, since it accepts shorthand forms such as "1" (parsed as 0.0.0.1). When the parsed family is InterNetwork, I also require exactly three dots in the trimmed input. IPv6 addresses are accepted as parsed, since hosts files support them. I write the address in its canonical ToString form, so "0:0:0:0:0:0:0:1" lands as "::1".

For the hostname I use Uri.CheckHostName and require UriHostNameType.Dns. That rejects empty input, anything containing whitespace, and strings that are really addresses. It accepts plain names such as "localhost" and dotted names. It probably also rejects underscores. That is stricter than some resolvers, but acceptable for a guided path, because the free-form editor is still there for unusual entries.

Feedback goes into the hint label inside the strip, not into hostsStatusLabel. The status label shows the file location, and the async hosts actions probably rewrite it too. Sharing it would let a quick-add message overwrite a save result, or the other way round. Errors appear in Theme.DangerRed, which the file already uses for the remove button. Success and already-present messages appear in Theme.Muted.

Duplicates are checked against the current editor lines. For each line I drop everything from the first '#', split the rest on whitespace, and look for a line whose first token equals the canonical address and whose later tokens contain the hostname, compared case-insensitively. Cutting at '#' means a commented-out mapping does not count as present, and a trailing comment cannot fake a match. The same hostname mapped to a different address is still appended. The hosts file allows that, and whoever resolves it decides which line wins, so refusing it here would go beyond what the task asks.

Line endings are the subtle part. A multiline TextBox uses CRLF. If the existing text is empty or already ends with '\n', the new line is appended directly. Otherwise Environment.NewLine goes in first, so the mapping never joins the previous line. Each appended entry ends with a newline, so repeated adds stack cleanly. AppendText is used rather than assigning Text, because it moves the caret to the end and scrolls the new line into view. It also leaves the rest of the content as it was instead of rebuilding the string. After a successful add the hostname box clears and the address box keeps its value, so several names can be blocked to the same address in a row.

As an example, take editor text "127.0.0.1 localhost" with no trailing newline, address "0.0.0.0" and hostname "telemetry.lan". Today the user has to type the newline and the pair by hand, and nothing is checked. With the strip, the text becomes "127.0.0.1 localhost\r\n0.0.0.0 telemetry.lan\r\n", and the hint reads "Added 0.0.0.0 telemetry.lan; click 'Save Hosts File' to persist." Clicking again with the same hostname leaves the text unchanged and reports that the name is already mapped to 0.0.0.0. With address "1", TryParse succeeds but the dot count is zero, so nothing is appended and the hint asks for a full address. The same happens for hostname "a b", which CheckHostName classifies as Unknown.

The quick-add handler refers to the hostsEditorBox field. The local function is defined after that field is assigned and runs only on user input, so ordering is not a concern. Nothing new is passed to the async action methods. The Save, Reload, DNS, QoS and driver paths behave exactly as before. The only visible differences elsewhere are the reworded banner step and a 40 px shorter editor area.

A test should construct the form, find the quick-add boxes and button inside the hosts card, and pin several cases. A valid pair is appended on its own line after text without a trailing newline. The address "1" and a hostname with a space leave the editor text untouched. A repeated add does not duplicate, and a commented-out mapping does not block a new one. It should also check that the editor and buttons end up in rows 2 and 3 of the editor layout.

@@ -4,8 +4,9 @@
  * wraps a two-page TabControl with a HorizontalTabMenu docked above it and linked to it. The
  * builders only create controls and store selected ones in form fields (the DNS combo and boxes,
  * the hosts editor and status label, the QoS list box, the driver label, and driverControlCombos)
- * for the action methods to read. Every button hands an async method and a caption to
- * SafeRunAsync, and the Catalog lists set how many rows or items are generated.
+ * for the action methods to read. Every action button hands an async method and a caption to
+ * SafeRunAsync; the driver Custom buttons and the hosts quick-add row only edit controls in place
+ * and run inline. The Catalog lists set how many rows or items are generated.
  */
 namespace FennoRio.TcpTweaker;
 
@@ -110,7 +111,7 @@
 
         var hostsInst = Theme.CreateInstructionBanner(
             "Windows Local Hosts Mapping & DNS Override",
-            "1. Add local IP-to-hostname mappings directly (e.g. '127.0.0.1 telemetry.example.com').  " +
+            "1. Type mappings directly or use Quick add to append a validated line (e.g. '127.0.0.1 telemetry.example.com').  " +
             "2. Click 'Save Hosts File' to persist changes (an automatic backup is generated before write).  " +
             "3. Click 'Reload' to discard unsaved edits and reload from disk.",
             Theme.Blue);
@@ -127,10 +128,11 @@
             AutoSize = false
         };
 
-        // The editor layout has three rows: a fixed 32 px status row, an editor row that takes the
-        // remaining height, and a fixed 48 px button row.
-        var editorLayout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3 };
+        // The editor layout has four rows: a fixed 32 px status row, a fixed 40 px quick-add row,
+        // an editor row that takes the remaining height, and a fixed 48 px button row.
+        var editorLayout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4 };
         editorLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+        editorLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
         editorLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         editorLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
 
@@ -151,7 +153,71 @@
             BackColor = Theme.Surface,
             BorderStyle = BorderStyle.FixedSingle
         };
-        editorLayout.Controls.Add(hostsEditorBox, 0, 1);
+        editorLayout.Controls.Add(hostsEditorBox, 0, 2);
+
+        // The quick-add row validates one IP-to-hostname pair and appends it to the editor text;
+        // nothing is written to disk until Save Hosts File runs, and Reload discards it like any
+        // other unsaved edit.
+        var quickAddPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Padding = new Padding(0, 2, 0, 0) };
+        var quickAddLabel = new Label { Text = "Quick add:", Font = Theme.BodyBoldFont, ForeColor = Theme.DarkText, AutoSize = true, Margin = new Padding(0, 8, 8, 0) };
+        var quickIpBox = new TextBox { Width = 170, Font = Theme.BodyFont, Text = "0.0.0.0", Margin = new Padding(0, 4, 8, 0) };
+        var quickHostBox = new TextBox { Width = 320, Font = Theme.BodyFont, PlaceholderText = "hostname to map", Margin = new Padding(0, 4, 8, 0) };
+        var quickAddBtn = Theme.CreateButton("＋ Add Entry", Theme.Surface, Theme.Cobalt, true, 30);
+        var quickAddHint = new Label { Font = Theme.SmallFont, ForeColor = Theme.Muted, AutoSize = true, Margin = new Padding(10, 9, 0, 0) };
+
+        void AddQuickHostsEntry()
+        {
+            var ipText = quickIpBox.Text.Trim();
+            var host = quickHostBox.Text.Trim();
+            // TryParse accepts shorthand IPv4 such as "1", so dotted IPv4 input must have all four parts.
+            if (!System.Net.IPAddress.TryParse(ipText, out var address) ||
+                (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && ipText.Count(c => c == '.') != 3))
+            {
+                quickAddHint.ForeColor = Theme.DangerRed;
+                quickAddHint.Text = "Enter a full IPv4 or IPv6 address.";
+                return;
+            }
+            if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+            {
+                quickAddHint.ForeColor = Theme.DangerRed;
+                quickAddHint.Text = "Enter a single valid hostname.";
+                return;
+            }
+
+            // A mapping counts as present only on an uncommented part of a line with the same address.
+            var entryIp = address.ToString();
+            var alreadyMapped = hostsEditorBox.Lines.Any(line =>
+            {
+                var parts = line.Split('#')[0].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length >= 2 && parts[0] == entryIp && parts.Skip(1).Any(p => string.Equals(p, host, StringComparison.OrdinalIgnoreCase));
+            });
+            if (alreadyMapped)
+            {
+                quickAddHint.ForeColor = Theme.Muted;
+                quickAddHint.Text = $"{host} is already mapped to {entryIp}.";
+                return;
+            }
+
+            // The entry always starts on its own line and ends with a newline so repeated adds stack.
+            var existing = hostsEditorBox.Text;
+            var separator = existing.Length == 0 || existing.EndsWith('\n') ? string.Empty : Environment.NewLine;
+            hostsEditorBox.AppendText($"{separator}{entryIp} {host}{Environment.NewLine}");
+            quickHostBox.Clear();
+            quickAddHint.ForeColor = Theme.Muted;
+            quickAddHint.Text = $"Added {entryIp} {host}; click 'Save Hosts File' to persist.";
+        }
+
+        quickAddBtn.Click += (_, _) => AddQuickHostsEntry();
+        KeyEventHandler quickAddOnEnter = (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            AddQuickHostsEntry();
+        };
+        quickIpBox.KeyDown += quickAddOnEnter;
+        quickHostBox.KeyDown += quickAddOnEnter;
+        quickAddPanel.Controls.AddRange([quickAddLabel, quickIpBox, quickHostBox, quickAddBtn, quickAddHint]);
+        editorLayout.Controls.Add(quickAddPanel, 0, 1);
 
         // RightToLeft flow places the first control added at the right edge, so Save sits
         // rightmost and Reload appears to its left.
@@ -161,7 +227,7 @@
         var loadHostsBtn = Theme.CreateButton("↺ Reload", Theme.Surface, Theme.Cobalt, true, 34);
         loadHostsBtn.Click += (_, _) => SafeRunAsync(ReloadHostsContentAsync, "Reload Hosts");
         hostsBtnPanel.Controls.AddRange([saveHostsBtn, loadHostsBtn]);
-        editorLayout.Controls.Add(hostsBtnPanel, 0, 2);
+        editorLayout.Controls.Add(hostsBtnPanel, 0, 3);
 
         hostsCard.Controls.Add(editorLayout);
         hostsLayout.Controls.Add(hostsCard, 0, 1);
@@ -220,8 +286,8 @@
             AutoSize = false
         };
 
-        // The same three-row split as the hosts editor: 32 px for the note, a flexible middle for
-        // the game list, and 48 px for the buttons.
+        // The same split as the hosts editor minus its quick-add row: 32 px for the note, a
+        // flexible middle for the game list, and 48 px for the buttons.
         var qosPanel = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3 };
         qosPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
         qosPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
